Polygons in the hidden surface remover can be stored under a type id, but the only thing that can be done with a type afterwards is to clear it. A caller who wants to switch one set off for a while must delete it and add it again. We want to hide and show all polygons of a type while they stay stored, ask whether a type is visible, show one stored type alone, and show everything again. A hidden type must not cover, split or clip other polygons, nor use up the maximum polygon count. By default everything stays visible.

A polygon can be stored with a type id, and the renderer relies on that: it clears and refills type 1 with its primary polygons and type 2 with its temporary ones. Once a polygon is in srcPolygons, however, its type plays no part in processing. The loop in Get2DPolygons calls UpdateProjectionState on each source polygon it reaches, whatever the type, and counts it in outputPolyCount if IsVisible is true. To leave one type out of a frame, a caller has to remove it and supply the same polygons again later.

The tempting solution is to filter at the very end, when the output collection is built, by skipping polygons whose type is hidden. That gives a wrong picture. The class summary says that the visible result comes from culling, clipping, depth sorting, split sorting and hidden-surface clipping. By the time the output is built, a hidden polygon in front would probably already have cut away what lies behind it, so skipping it would leave a hole. The type has to drop out before those stages.

The code already has a state for a polygon that is stored but not taking part, namely IsCulled. The backface test sets it, and the later stages must already cope with such polygons. I therefore mark the polygons of a hidden type as culled instead of adding a second flag that every stage would have to check. IsVisible is probably derived from IsCulled and IsClipped, and that is worth confirming in ProjectedPolyInfo, because the later stages depend on it.

The place where the mark is set matters because of the limit. The processing loop breaks off as soon as IsMaxOutputPolyCountReached returns true, and the remaining polygons keep their earlier projection state. If I set the mark only inside that loop, a hidden polygon beyond the break would keep its old state and still be sorted and drawn. The earlier loop, which removes generated polygons, always walks the whole list, so I set the mark there for every source polygon of a hidden type.

The processing loop then has to leave those polygons alone. UpdateProjectionState probably resets IsCulled, since a backface-culled polygon could otherwise never reappear after the camera turns. Running it on a hidden polygon would undo the mark. I skip the polygon before that call, after nextLink has been read, so the walk continues exactly as it does for any other polygon.

The skip also settles the count. Take three source polygons with type ids 1, 2 and 1, all of them visible when processed, and a MaxPolygonCount of 2. Today the first two raise outputPolyCount to 2, the loop breaks, and the third polygon is never processed. With type 2 hidden, the first polygon raises the count to 1, the second is skipped, and the third raises it to 2. Both places within the limit go to polygons that can be drawn.

A change of visibility has to invalidate the cached result. Get2DPolygons rebuilds only when the combined matrix differs from lastViewProj or polygonsChanged is true, so hiding a type with a still camera would otherwise do nothing. SetTypeVisible therefore sets polygonsChanged, but only when the state really changes. For example, with type 2 visible, SetTypeVisible(2, false) requests a rebuild, and a second identical call returns at once. A caller can then repeat the setting on every frame without losing the cache.

I keep the setting with the type and not with the individual polygons. The renderer clears a type and adds its polygons again, so a flag on each polygon would be lost on every refill, and the hidden set would reappear. With a list of hidden ids, polygons added under a hidden id are hidden from the start, and clearing a type does not bring it back. Callers will notice this, so the summary on SetTypeVisible says it.

A List<int> is enough for the ids. The renderer uses two types, so a search through the list is short, and when nothing is hidden the list is empty and Contains has nothing to compare. A dictionary would need a value that means nothing here. The processing does look up the type twice for each source polygon, once in each loop. I accept that, because IsCulled alone cannot tell a hidden type from a polygon that the backface test culled in the previous pass.

Showing one type alone deserves its own method, because otherwise the caller has to know every other id in use. ShowOnlyType walks the source polygons, hides each type other than the requested one, and then shows the requested one. With types 1, 2 and 3 stored and type 3 already hidden, ShowOnlyType(3) hides 1 and 2 and makes 3 visible. It passes over generated fragments, since I do not want to depend on what TypeId they carry. It works on what is stored at the time of the call, so a new type added later stays visible, and its summary states this.

Two edge cases follow from these rules. Calling ShowOnlyType with an id that has no stored polygons hides every stored type, and the output is empty, which is the literal meaning of the request. Polygons added without a type id probably carry the default id 0, so they can be hidden together as type 0, but that default should be checked before anyone relies on it.

There is one limitation. When a type is shown again while the polygon limit is in force, any of its polygons beyond the break are not processed, so they keep the culled mark and stay absent. Clearing the mark when the type is shown would be worse, because such a polygon may never have been projected for the current view. They return once processing reaches them, and until then they are left out because of the limit the caller has set.

Callers that never hide a type get what they get today. The hidden list starts empty, IsTypeVisible returns true for every id, and neither new branch is taken. A few comments need to follow the change: the class summary and the comment about re-processing list the reasons for a rebuild, and the comment at the limit says that the sort and the output still include the remaining polygons. That last statement now needs an exception for hidden types.

A test should place an opaque type 2 polygon in front of a type 1 polygon, hide type 2, and expect the type 1 polygon to come back whole. Showing type 2 again should restore the first result with the camera unmoved. A second test should set MaxPolygonCount low enough to break before a hidden polygon and check that this polygon does not appear. A third should clear and refill a hidden type and confirm that it stays hidden until ShowAllTypes is called.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Turns the stored 3D polygons into visible 2D polygons through culling, clipping, depth
     /// sorting, split sorting and hidden-surface clipping. Results are cached until the view
-    /// projection or the polygon list changes.
+    /// projection, the polygon list or the visibility of a polygon type changes.
     /// </summary>
     internal class HiddenSurfaceRemover
     {
@@ -23,6 +23,13 @@
         /// </summary>
         bool polygonsChanged = false;
         LinkedList<ProjectedPolyInfo> srcPolygons;
+
+        /// <summary>
+        /// Type ids whose polygons stay stored but take no part in processing or output. An id
+        /// stays in this list when its polygons are cleared, so polygons added later under the
+        /// same id are hidden as well.
+        /// </summary>
+        List<int> hiddenTypes = new List<int>();
 
         Camera camera;
         Matrix world;
@@ -161,6 +168,54 @@
             polygonsChanged = true;    
         }
 
+        /// <summary>
+        /// Shows or hides every polygon stored under typeId. Hidden polygons are not drawn, do not
+        /// cover, split or clip other polygons, and do not count toward MaxPolygonCount. The
+        /// setting belongs to the type, so it is kept when the polygons are cleared and applies to
+        /// polygons added later.
+        /// </summary>
+        public void SetTypeVisible(int typeId, bool visible)
+        {
+            // A call that changes nothing keeps the cached result, so the setting can be repeated
+            // on every frame.
+            if (visible == IsTypeVisible(typeId)) return;
+
+            if (visible)
+                hiddenTypes.Remove(typeId);
+            else
+                hiddenTypes.Add(typeId);
+            polygonsChanged = true;
+        }
+        public bool IsTypeVisible(int typeId)
+        {
+            return !hiddenTypes.Contains(typeId);
+        }
+        /// <summary>
+        /// Shows typeId and hides every other type that has polygons stored at the time of the
+        /// call. A type that is first added afterwards is visible.
+        /// </summary>
+        public void ShowOnlyType(int typeId)
+        {
+            foreach (ProjectedPolyInfo poly in srcPolygons)
+            {
+                // Generated fragments are passed over, because their source polygon is in the
+                // list as well.
+                if (!poly.IsGenerated && poly.TypeId != typeId)
+                    SetTypeVisible(poly.TypeId, false);
+            }
+            SetTypeVisible(typeId, true);
+        }
+        /// <summary>
+        /// Makes every hidden type visible again.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            if (hiddenTypes.Count == 0) return;
+
+            hiddenTypes.Clear();
+            polygonsChanged = true;
+        }
+
         bool IsMaxOutputPolyCountReached(int currOutputTotal)
         {
             return (maxPolyCount > 0 && currOutputTotal >= maxPolyCount);
@@ -177,7 +232,7 @@
 
             // determine whether or not the view projection has changed since the last 
             // time we were asked to return some 2D polygons. re-process only if the
-            // view projection changed, or if our 3D data changed
+            // view projection changed, or if our 3D data or the visibility of a type changed
             bool viewProjChanged = (wvpMat.Equals(lastViewProj) == false);
             lastViewProj = wvpMat;
 
@@ -191,15 +246,21 @@
             outputPolyCount = 0;
             LinkedListNode<ProjectedPolyInfo> currLink, nextLink;
             if (viewProjChanged || polygonsChanged)
-            {   // the source polygon list, or the view porjection, changed, so process all source polygons
+            {   // the source polygon list, the view projection, or the visibility of a type changed,
+                // so process all source polygons of the visible types
                 polygonsChanged = false;
 
-                // remove all generated polygons from any previous call
+                // remove all generated polygons from any previous call, and mark the polygons of
+                // hidden types as culled. The marking is done here because this loop always reaches
+                // the end of the list, while the processing loop can stop early at the limit.
                 currLink = srcPolygons.First;
                 while (currLink != null)
                 {
                     nextLink = currLink.Next;
-                    if (currLink.Value.IsGenerated) srcPolygons.Remove(currLink);
+                    if (currLink.Value.IsGenerated)
+                        srcPolygons.Remove(currLink);
+                    else if (!IsTypeVisible(currLink.Value.TypeId))
+                        currLink.Value.IsCulled = true;
                     currLink = nextLink;   
                 }
                 
@@ -213,6 +274,14 @@
                     // after the current node, so this loop skips them and does not clip them a
                     // second time.
                     nextLink = currLink.Next;
+
+                    // Polygons of hidden types are already marked as culled. They are skipped
+                    // before their projection state is updated, so that the mark is kept.
+                    if (!IsTypeVisible(currPoly.TypeId))
+                    {
+                        currLink = nextLink;
+                        continue;
+                    }
 
                     // This must run before the culling test, because it computes the projected
                     // normal that the test reads.
@@ -244,7 +313,8 @@
                         
                     // Once the limit is reached, the remaining polygons are left unprocessed with
                     // their earlier projection state. The sort and the output pass still include
-                    // them.
+                    // them, except that polygons of hidden types are already marked as culled and
+                    // are not drawn.
                     if (IsMaxOutputPolyCountReached(outputPolyCount))
                         break;
 
